The hardware toast is meant to pause its 15-second auto-close while the mouse is over it, but moving the mouse off the card starts a full 15 seconds again. A pointer that merely brushes past keeps the notice up far longer than intended. Make the hover a true pause: once the mouse leaves, the toast should close after the time it had left, with at least three seconds so it never vanishes right under the user. Leaving the card while it is already closing should not start the countdown again. A toast nobody hovers still closes after 15 seconds.

The class summary describes the hover as holding the toast with a paused timer, and the section heading over the mouse handlers says pause and resume. The code only does the first half. Card_MouseEnter stops the DispatcherTimer, and Card_MouseLeave calls Start on it. A DispatcherTimer does not remember how far it had got when it was stopped, so Start begins a whole new interval. The comment in that handler admits as much.

The effect is easy to work out. Suppose the pointer enters 4 seconds after the countdown starts and leaves 10 seconds later. With the present lines a fresh 15 seconds begins at the 14-second mark, so auto-close is triggered at about 29 seconds. If the hover were a real pause, 11 seconds would be left and it would be triggered at about 25. The gap grows with every pass: each brief brush over the bottom-right corner buys another full 15 seconds, so a pointer that works in that area can keep the notice up indefinitely.

What is missing is a record of how much unhovered time the toast has already used. I want a Stopwatch that runs exactly when the timer runs and stands still during a hover. Its elapsed value adds up across pauses by itself, so the time left is always the display time minus that value, and I need no separate remaining field to update on each enter and leave. Storing a DateTime at each start would also work, but it needs more bookkeeping and is sensitive to a change of the system clock. A short timer that ticks every second and counts down would lose up to a second per hover and wake the dispatcher for nothing.

A pure resume has one unpleasant case. If the pointer enters at 14 seconds, only 1 second is left, and the card would begin to close almost as soon as the user moves off it, perhaps when they slipped off the edge on the way to a button. So I put a floor of 3 seconds under the resumed interval: 1 second becomes 3, while the 11 seconds of the earlier example stay 11. The floor also covers the case where the accumulated time has passed 15 seconds after several late hovers. The subtraction is then negative, which is not a valid timer interval, and the comparison lifts it to 3 as well.

Starting and pausing now each involve two objects that must stay in step, so I put each pair into a small method and let the Loaded handler and the mouse handlers go through them. On the first start nothing has elapsed, so the interval comes out as the full 15 seconds and an untouched toast behaves as it does today. The timer is still created with that display time, now taken from a named value so that the duration is written once.

Leaving the card during the closing animation deserves care too. Today Card_MouseLeave starts the timer unconditionally, even if the toast is already on its way out. A countdown has no purpose at that point, so the start method returns early when _closing is set. Pausing needs no such check, because stopping a timer or stopwatch that is already stopped does nothing.

Nothing changes for callers. The application start-up code calls HardwareToast.ShowFor with the current hardware profile, and that call keeps its form. The only thing anyone notices is how long the card stays after a hover. The class summary should say so, since it is where the 15 seconds and the hover are explained.

A test, or a manual check if driving a WPF window is too awkward, should pin down four cases: no hover closes at 15 seconds, an early hover continues with the remainder, a late hover gives 3 seconds, and two separate hovers add up their unhovered time instead of resetting it. Leaving during the fade should also be checked, to confirm that the timer stays stopped.

@@ -10,11 +10,20 @@
 /// Bong bóng toast hiện GÓC PHẢI DƯỚI màn hình.
 ///
 /// Đây là TOAST, KHÔNG PHẢI dialog —
-/// tự tắt sau 15s, MOUSE HOVER vào thì giữ lại (pause timer).
+/// tự tắt sau 15s, MOUSE HOVER vào thì giữ lại (pause timer),
+/// rời chuột thì đếm tiếp thời gian còn lại (tối thiểu 3s).
 /// </summary>
 public partial class HardwareToast : Window
 {
+    /// <summary>Total time the toast stays up, not counting time spent hovered.</summary>
+    private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(15);
+
+    /// <summary>Shortest time the toast stays up once the mouse has left it.</summary>
+    private static readonly TimeSpan MinAfterHover = TimeSpan.FromSeconds(3);
+
     private readonly DispatcherTimer _timer;
+    // Runs only while the countdown runs, so its elapsed time leaves out every hover.
+    private readonly System.Diagnostics.Stopwatch _shown = new();
     private bool _closing;
 
     /// <summary>
@@ -73,7 +82,7 @@
         TxtDetail.Text += string.IsNullOrEmpty(p.TierNote) ? "" : "\n" + p.TierNote;
 
         // Set up auto-close timer
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        _timer = new DispatcherTimer { Interval = DisplayTime };
         _timer.Tick += (_, _) => CloseWithFade();
 
         // Placement waits for Loaded because ActualHeight is only known after SizeToContent has
@@ -92,7 +101,7 @@
             anim.Begin(Card);
 
             // Start auto-close countdown
-            _timer.Start();
+            StartCountdown();
         };
     }
 
@@ -101,13 +110,38 @@
     private void Card_MouseEnter(object sender, MouseEventArgs e)
     {
         // Toast giữ lại khi hover.
-        _timer.Stop();
+        PauseCountdown();
     }
 
     private void Card_MouseLeave(object sender, MouseEventArgs e)
     {
-        // Start restarts the full 15-second interval rather than resuming the remaining time.
+        // Continues with the time that was left when the hover began.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the auto-close countdown, or continues it after a hover.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // Leaving the card while it is already closing must not start the timer again.
+        if (_closing) return;
+
+        var remaining = DisplayTime - _shown.Elapsed;
+        // The floor keeps the card from vanishing right after the mouse leaves, and keeps the
+        // interval positive once the display time is used up.
+        if (remaining < MinAfterHover)
+            remaining = MinAfterHover;
+
+        _timer.Interval = remaining;
+        _shown.Start();
         _timer.Start();
+    }
+
+    private void PauseCountdown()
+    {
+        _timer.Stop();
+        _shown.Stop();
     }
 
     // ─── Button: Đóng ─────────────────────────────────────
